The test panel plugin receives every plugin callback but does nothing with any of them, so opening it tells you nothing about whether the engine and control panel really reach a plugin. The panel should show, below its button, how often each of the five callbacks has arrived since it was created: state changes, progress updates, mouse moves, clock ticks and becoming current. Each should also show when it last arrived, or for mouse moves the last position. Counts start at zero, and callbacks arriving from a background thread must be shown safely. The button stays as it is.

The class overrides five callbacks from its base: EngineApplicationStateChanged, PictureBoxMouseMoved, ControlPanelClockTick, PluginNowCurrent and EngineOperationProgressUpdated. All five bodies are empty. The display name region aside, the panel is a button and nothing more, so a plugin that should exercise the plugin contract gives no sign that the contract works. If the host stopped delivering clock ticks, this panel would look exactly as it does when they arrive.

The useful thing for a test panel to do is to make those deliveries visible. For each callback I want a running count and one piece of detail about the most recent arrival. A count alone shows that something happens, while the detail shows whether it is still happening, which matters most for ticks and progress updates.

For the detail I stick to what I can rely on. MouseEventArgs is a Windows Forms type, so X and Y are safe to show for mouse moves. The other two argument types belong to the engine, and nothing in these bodies reads a member of them, so I do not guess at their properties. A time of day in HH:mm:ss form serves state changes, progress updates, ticks and becoming current equally well.

The two examples I keep in mind are these. The mouse moves to 120, 44 and then to 121, 44: today both calls enter an empty body and the panel does not change. With the new behaviour the mouse line reads "Mouse moves: 2 (121, 44)". One state change at 14:02:11 likewise leaves no trace today, and becomes "State changes: 1 (14:02:11)", while a callback that has never fired reads, for example, "Clock ticks: 0" with no brackets.

The five rows differ only in caption and detail, so I do not want five counters, five labels and five formatting calls. A small private enum, PluginCallback, gives each callback a position, and three arrays hold captions, counts and details at that position. The order of the enum and of the captions has to match, so they stand next to each other with a comment that says so. The counts and details take their length from the captions array, which leaves one place fewer to get out of step.

One multi-line label shows all of it. Separate labels would let each callback repaint only its own row, but they cost a block of layout properties each, and the text here is five short lines. Rebuilding them on every mouse move is cheap work compared with the repaint. The alternative of refreshing only on the clock tick is tempting because it would limit repainting, but it is wrong for this purpose: if ticks are what is broken, the display would freeze and hide the fact that the other callbacks still arrive.

Threads are the real risk. The empty bodies are harmless on any thread, but as soon as they touch a label they are not. Progress updates in particular probably come from the thread that does the computing, and whether the engine already moves them to the user interface thread still has to be checked. I would rather not depend on the answer, so all five callbacks go through one method, RecordCallback, which looks at InvokeRequired and posts itself over when needed.

I choose BeginInvoke and not Invoke for that. Invoke would make the calling thread wait for the panel on every update, and it could deadlock if the user interface thread is itself waiting for the operation to end. Posting has no such cost. The detail string is built before the post, so the time shown is the time the callback arrived and not the time the panel got round to drawing it.

Counting takes place after the switch of thread, not before it. That way the arrays are touched only on the panel's own thread once it has a handle, no locking is needed, and a later count cannot be overwritten by an earlier one that was posted late. Before a handle exists InvokeRequired is normally false and the method runs where it is called; that only sets a property on a label with no window yet, which I accept for a diagnostic panel.

Closing the panel while an operation runs is the other edge case. RecordCallback returns at once when the control is disposed or being disposed. The handle can still vanish between the check and the post, and BeginInvoke then throws InvalidOperationException. Letting that escape into the engine's thread would make a test panel able to break a running operation, so I catch that one exception around the post only and drop the update. A post that does run goes through RecordCallback again and so repeats the disposal check.

Construction order matters too. The constructor comment already states that the controls exist before any callback can reach them, because InitializeComponent runs straight after the base constructor. I rely on that for the label as well and bring the comment up to date. It is worth confirming that the base constructor does not itself call one of the overrides, since the label would still be null at that point. After InitializeComponent the constructor draws the rows once, so the panel opens with five zeros and not an empty space.

The layout has to fit the existing limits. MaximumSize and MinimumSize both fix the width at 200, and the minimum height is 400. A label at 8, 48 with a size of 184 by 80 stays within that width and ends at 128, far above the bottom edge. Five lines of the default font should need roughly 65 of those 80, which leaves room for one wrapped row. I use the 24-hour form of the time to keep rows short for that same reason.

Nothing about the class's outward shape changes. The five overrides keep their signatures, the constructor keeps its parameters, and the additions are all private. The file's opening comment does say that the panel holds a single button, which stops being true, so it has to mention the activity label and what the callbacks now do. The button itself I leave alone; what it should eventually do is a separate question.

A test should create the panel and check that all five rows start at 0, then call PictureBoxMouseMoved twice and expect a count of 2 with the second position and the other rows untouched. A second case should call EngineOperationProgressUpdated from a worker thread after the handle exists, let the message loop run, and expect a count of 1. A third should dispose the panel and call any callback, expecting no exception. Those pin down the counting, the thread switch and the shutdown path.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size control panel plugin holding a single button, built from the engine and panel that
- * the base plugin class receives. It supplies the display name and icon the control panel shows
- * for it, and it overrides the plugin callbacks for state changes, progress updates, mouse moves,
- * clock ticks and becoming current.
+ * A fixed-size control panel plugin holding a button and an activity label, built from the engine
+ * and panel that the base plugin class receives. It supplies the display name and icon the control
+ * panel shows for it, and it overrides the plugin callbacks for state changes, progress updates,
+ * mouse moves, clock ticks and becoming current. The label shows how often each callback has
+ * arrived and a detail of its latest arrival.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,33 @@
 {
     public class TestPluginA : ControlPanelPlugin
     {
+        /// <summary>
+        /// The plugin callbacks in the order the activity label lists them. The values index the
+        /// captions, counts and details below, so the captions must keep the same order.
+        /// </summary>
+        private enum PluginCallback
+        {
+            StateChanged,
+            ProgressUpdated,
+            MouseMoved,
+            ClockTick,
+            NowCurrent
+        }
+
+        private static readonly string[] callbackCaptions =
+        {
+            "State changes",
+            "Progress updates",
+            "Mouse moves",
+            "Clock ticks",
+            "Became current"
+        };
+
+        private readonly int[] callbackCounts = new int[callbackCaptions.Length];
+        private readonly string[] callbackDetails = new string[callbackCaptions.Length];
+
         private IContainer components;
+        private System.Windows.Forms.Label lblActivity;
         
         
         private System.Windows.Forms.Button cmdLoadFacebook;
@@ -29,12 +56,13 @@
 
         /// <summary>
         /// The engine and panel go to the base class first, and then InitializeComponent creates
-        /// the button and wires its Click handler, so the button exists before any callback can
-        /// reach it.
+        /// the button and the activity label and wires the Click handler, so both exist before any
+        /// callback can reach them. The label starts out with every count at zero.
         /// </summary>
         internal TestPluginA(ApplicationEngine engine, ControlPanel panel) : base(engine, panel)
         {
             InitializeComponent();
+            ShowActivity();
         }
 
         #endregion -INITIALIZATION
@@ -61,24 +89,74 @@
 
         internal override void EngineApplicationStateChanged(ApplicationStateChangedArgs args)
         {
-
+            RecordCallback(PluginCallback.StateChanged, DateTime.Now.ToString("HH:mm:ss"));
         }
 
         internal override void PictureBoxMouseMoved(MouseEventArgs args)
         {
-
+            RecordCallback(PluginCallback.MouseMoved, string.Format("{0}, {1}", args.X, args.Y));
         }
 
         internal override void ControlPanelClockTick()
         {
+            RecordCallback(PluginCallback.ClockTick, DateTime.Now.ToString("HH:mm:ss"));
         }
 
         internal override void PluginNowCurrent()
         {
+            RecordCallback(PluginCallback.NowCurrent, DateTime.Now.ToString("HH:mm:ss"));
         }
 
         internal override void EngineOperationProgressUpdated(OperationProgressUpdatedArgs args)
         {
+            RecordCallback(PluginCallback.ProgressUpdated, DateTime.Now.ToString("HH:mm:ss"));
+        }
+
+        /// <summary>
+        /// Counts one arrival of a callback and shows it. A call from another thread is posted to
+        /// the panel's own thread without waiting, so the caller is never held up.
+        /// </summary>
+        private void RecordCallback(PluginCallback callback, string detail)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(delegate { RecordCallback(callback, detail); }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The panel was closed after the check above, so there is nothing to update.
+                }
+                return;
+            }
+
+            callbackCounts[(int)callback]++;
+            callbackDetails[(int)callback] = detail;
+            ShowActivity();
+        }
+
+        /// <summary>
+        /// Writes one line per callback to the activity label. The detail is left out for a
+        /// callback that has not arrived yet.
+        /// </summary>
+        private void ShowActivity()
+        {
+            string[] lines = new string[callbackCaptions.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = callbackCaptions[i] + ": " + callbackCounts[i];
+                if (callbackCounts[i] > 0)
+                {
+                    lines[i] += " (" + callbackDetails[i] + ")";
+                }
+            }
+            lblActivity.Text = string.Join(Environment.NewLine, lines);
         }
 
         private void cmdLoadFacebook_Click(object sender, EventArgs e)
@@ -129,6 +207,7 @@
         private void InitializeComponent()
         {
             this.cmdLoadFacebook = new System.Windows.Forms.Button();
+            this.lblActivity = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdLoadFacebook
@@ -141,11 +220,19 @@
             this.cmdLoadFacebook.UseVisualStyleBackColor = true;
             this.cmdLoadFacebook.Click += new System.EventHandler(this.cmdLoadFacebook_Click);
             // 
+            // lblActivity
+            // 
+            this.lblActivity.Location = new System.Drawing.Point(8, 48);
+            this.lblActivity.Name = "lblActivity";
+            this.lblActivity.Size = new System.Drawing.Size(184, 80);
+            this.lblActivity.TabIndex = 1;
+            // 
             // TestPluginA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.cmdLoadFacebook);
+            this.Controls.Add(this.lblActivity);
             this.MaximumSize = new System.Drawing.Size(200, 0);
             this.MinimumSize = new System.Drawing.Size(200, 400);
             this.Name = "TestPluginA";
